Every shape method in PathBuilder7 returns a GraphicsPath2 of its own, so a drawing that needs several different shapes in one path, such as an ellipse together with a rounded or bevelled rectangle, cannot be built through this factory. Only polygons can share a container today. It should be possible to put any shape the factory knows into a path that already holds other figures, and to mix shapes freely, so that they can be handled as one path. The existing Create methods must keep their signatures and give the same results as now.

Each Create method here does two jobs at once. It makes a new GraphicsPath2, and it builds one shape inside it. CreateEllipsePath, for instance, adds an empty ClosedPath to its fresh container, gives that ClosedPath an ArcPathBuilder, and returns the container. Nothing lets a caller say which container the shape should go into, so two calls always produce two unrelated paths.

The container itself is not the obstacle. CreatePathsFromPolygons already loops over its input and puts one ClosedPath per polygon into the same GraphicsPath2. Several figures in one path is therefore a situation the factory produces today, but only when every figure is a polygon with the same isClosed value. An ellipse next to a bevelled rectangle, or an open polyline next to a closed one, has no equivalent.

My solution is to separate the two jobs. Each shape gets an Append method that takes the GraphicsPath2 as its first parameter and holds the building code. The matching Create method shrinks to three steps: make the container, pass it to Append, return it. The shape logic then exists only once, and a combined path is simply one container passed to several Append calls.

I considered a single method that merges one finished GraphicsPath2 into another, which would be much shorter. It would have to read the figures back out of the source container, though, and the only operation this code uses on a GraphicsPath2 is adding a ClosedPath. It would also put the same ClosedPath into two containers, and whether that is safe still has to be checked. Building directly into the target needs neither assumption.

Another option is an optional container parameter on the Create methods. I reject it because a method called Create that sometimes returns the object it was given is easy to misread. It would also change the signatures that other code compiles against. With separate names, Create always means a new path and Append always means the caller's path.

Existing callers must not notice any of this. In huk.cs the Create methods are called with a rectangle, points or angles, and each call yields one GraphicsPath2, so those signatures and return types stay. Other classes write new PathBuilder7(), so I leave the class instantiable even though everything I add to it is static.

The order of operations matters as well. The arc shapes, the bevelled rectangle and the typed-point path all add an empty ClosedPath to the container first and fill it afterwards, whereas the point and polyline shapes build the ClosedPath before adding it. I keep both orders exactly, because the container may do something to a figure when it receives it. The first pattern repeats in eight methods, so it moves into a small private helper, AddEmptyFigure, which creates the ClosedPath, adds it and returns it.

A concrete case is CreateBeveledRectPath with r (0,0,100,50) and size (20,10). At present it computes half sizes of 10 and 5, starts the top edge at (10,0), and returns a container with one figure. Afterwards the same call goes through AppendBeveledRect on a new container, computes the same half sizes and the same start point, and again returns one figure. If the caller instead makes a container, appends an ellipse in (0,0,100,50) and then that bevelled rectangle, the container holds two figures, which no sequence of Create calls can produce now.

Polygons show the same thing with counts. Two polygons passed to CreatePathsFromPolygons give two figures before and after. Passed to AppendPolygons on a path that already holds an ellipse, they give three. An empty polygon array adds nothing, so Create still returns an empty container and Append leaves the given path as it was. The loop body can call AppendPoints, since it performs the same FromPoints call followed by the same add.

Closing needs some care in a shared path. In the typed-point method, SetClosed is called on the ClosedPath and not on the container. Since AppendSegments always starts a ClosedPath of its own, passing isClosed as true closes only the figure being added. The same holds for AppendPoints, where isClosed goes into ClosedPath.FromPoints. An open line and a closed outline can therefore sit in one path.

Failure is the one respect in which Append differs from Create in practice. If types is shorter than pts, reading types[i] throws. In the Create method the half-built container is simply lost, but in AppendSegments the unfinished figure has already been added to the caller's path and stays there. Avoiding that would mean adding the figure last and giving up the order I want to keep, or removing it again, for which I know of no operation on the container. I state the behaviour in the header comment so that a caller who catches the exception knows to discard the path.

The header comment has to change for another reason too. It says that each method creates a GraphicsPath2 and adds one ClosedPath to it first, which stops being true once half of the methods receive the container. It also credits CreatePathFromSegments with splitting the typed points into runs, and that work moves to AppendSegments. The summaries above the Create methods describe the shapes, and the shapes do not change, so those summaries can stay.

This work does not settle how overlapping figures in one path are painted. Whether an ellipse inside a rectangle appears as a hole or as a filled area probably depends on the fill rule of whatever renders the GraphicsPath2. Polygons that share a container already raise that question, so I leave it to the renderer and add no fill setting here.

Tests should pin down two things. First, for each shape, the Create method and the Append method on a new container must give equal figures for the same arguments, including the bevelled rectangle with the values above. Second, appending to a path that already holds a figure must add exactly one ClosedPath, or one per polygon for AppendPolygons, and must leave the earlier figure's segments and closed state untouched. A mixed case with an open polyline followed by a closed typed-point path covers the closing behaviour.

@@ -1,9 +1,12 @@
 /*
- * Static factory in which each method creates a GraphicsPath2, adds one ClosedPath to it first,
- * and then fills that path. Shapes are built from point arrays, from arcs made by ArcFactory or
- * ArcPathBuilder, or from a mix of arcs and PointPath legs. ConvertToBezierCurves turns a point
- * sequence into cubic control points through GetBezierSegment. CreatePathFromSegments splits typed
- * points into runs and passes each run to AddSegmentPoints.
+ * Static factory with a Create and an Append method for each shape. Create returns a new
+ * GraphicsPath2 that holds only that shape. Append adds the shape to a GraphicsPath2 supplied by
+ * the caller and leaves the figures already in it alone, so several shapes can share one path. If
+ * Append throws part-way, a figure it has already added stays in the supplied path.
+ * Shapes are built from point arrays, from arcs made by ArcFactory or ArcPathBuilder, or from a mix
+ * of arcs and PointPath legs. ConvertToBezierCurves turns a point sequence into cubic control
+ * points through GetBezierSegment. AppendSegments splits typed points into runs and passes each
+ * run to AddSegmentPoints.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,9 +19,17 @@
 	internal static GraphicsPath2 CreatePathFromPoints(PointF[] pps, bool isClosed)
 	{
 		GraphicsPath2 historyPath = new GraphicsPath2();
+		AppendPoints(historyPath, pps, isClosed);
+		return historyPath;
+	}
+
+	/// <summary>
+	/// Adds the points as one more figure; isClosed applies to that figure only.
+	/// </summary>
+	internal static void AppendPoints(GraphicsPath2 historyPath, PointF[] pps, bool isClosed)
+	{
 		ClosedPath path = ClosedPath.FromPoints(pps, isClosed);
 		historyPath.__nd6f7ae8947d1241514759a3e(path);
-		return historyPath;
 	}
 
 	/// <summary>
@@ -28,20 +39,35 @@
 	internal static GraphicsPath2 CreatePathsFromPolygons(PointF[][] pps, bool isClosed)
 	{
 		GraphicsPath2 historyPath = new GraphicsPath2();
+		AppendPolygons(historyPath, pps, isClosed);
+		return historyPath;
+	}
+
+	/// <summary>
+	/// Adds one figure per polygon; an empty array leaves the given path as it was.
+	/// </summary>
+	internal static void AppendPolygons(GraphicsPath2 historyPath, PointF[][] pps, bool isClosed)
+	{
 		foreach (PointF[] pps2 in pps)
 		{
-			ClosedPath path = ClosedPath.FromPoints(pps2, isClosed);
-			historyPath.__nd6f7ae8947d1241514759a3e(path);
-		}
-		return historyPath;
+			AppendPoints(historyPath, pps2, isClosed);
+		}
 	}
 
 	internal static GraphicsPath2 CreateClosedPath(PointF[] pps)
 	{
 		GraphicsPath2 historyPath = new GraphicsPath2();
+		AppendClosedPath(historyPath, pps);
+		return historyPath;
+	}
+
+	/// <summary>
+	/// Adds the figure that CreateClosedPath builds to an existing path.
+	/// </summary>
+	internal static void AppendClosedPath(GraphicsPath2 historyPath, PointF[] pps)
+	{
 		ClosedPath path = ClosedPath.FromPolyline(pps);
 		historyPath.__nd6f7ae8947d1241514759a3e(path);
-		return historyPath;
 	}
 
 	/// <summary>
@@ -51,31 +77,52 @@
 	internal static GraphicsPath2 CreateCornerArcPath(RectangleF r, PointF p1, PointF p2)
 	{
 		GraphicsPath2 historyPath = new GraphicsPath2();
-		ClosedPath path = new ClosedPath();
-		historyPath.__nd6f7ae8947d1241514759a3e(path);
+		AppendCornerArc(historyPath, r, p1, p2);
+		return historyPath;
+	}
+
+	/// <summary>
+	/// Adds the arc between the two points as one more figure, not joined to earlier ones.
+	/// </summary>
+	internal static void AppendCornerArc(GraphicsPath2 historyPath, RectangleF r, PointF p1, PointF p2)
+	{
+		ClosedPath path = AddEmptyFigure(historyPath);
 		ArcPathBuilder arc = new ArcFactory().CreateArc(r, p1, p2);
 		path.AddSegments(arc);
-		return historyPath;
 	}
 
 	internal static GraphicsPath2 CreateCornerRadiusPath(RectangleF r, float l, float w)
 	{
 		GraphicsPath2 historyPath = new GraphicsPath2();
-		ClosedPath path = new ClosedPath();
-		historyPath.__nd6f7ae8947d1241514759a3e(path);
+		AppendCornerRadius(historyPath, r, l, w);
+		return historyPath;
+	}
+
+	/// <summary>
+	/// Same as AppendCornerArc, but the arc comes from two float values instead of two points.
+	/// </summary>
+	internal static void AppendCornerRadius(GraphicsPath2 historyPath, RectangleF r, float l, float w)
+	{
+		ClosedPath path = AddEmptyFigure(historyPath);
 		ArcPathBuilder arc = new ArcPathBuilder(r, (double)l, (double)w);
 		path.AddSegments(arc);
-		return historyPath;
 	}
 
 	internal static GraphicsPath2 CreateEllipsePath(RectangleF r)
 	{
 		GraphicsPath2 historyPath = new GraphicsPath2();
-		ClosedPath path = new ClosedPath();
-		historyPath.__nd6f7ae8947d1241514759a3e(path);
+		AppendEllipse(historyPath, r);
+		return historyPath;
+	}
+
+	/// <summary>
+	/// Adds the ellipse inside r as one more figure.
+	/// </summary>
+	internal static void AppendEllipse(GraphicsPath2 historyPath, RectangleF r)
+	{
+		ClosedPath path = AddEmptyFigure(historyPath);
 		ArcPathBuilder arc = new ArcPathBuilder(r);
 		path.AddSegments(arc);
-		return historyPath;
 	}
 
 	/// <summary>
@@ -85,15 +132,22 @@
 	internal static GraphicsPath2 CreateRoundedRectanglePath(RectangleF r, PointF p1, PointF p2)
 	{
 		GraphicsPath2 historyPath = new GraphicsPath2();
-		ClosedPath path = new ClosedPath();
-		historyPath.__nd6f7ae8947d1241514759a3e(path);
+		AppendRoundedRectangle(historyPath, r, p1, p2);
+		return historyPath;
+	}
+
+	/// <summary>
+	/// Adds the clockwise arc and its two-point leg as one more figure.
+	/// </summary>
+	internal static void AppendRoundedRectangle(GraphicsPath2 historyPath, RectangleF r, PointF p1, PointF p2)
+	{
+		ClosedPath path = AddEmptyFigure(historyPath);
 		ArcPathBuilder arc = new ArcFactory().CreateArc(r, p1, p2, ArcDirection.Clockwise);
 		path.AddSegments(arc);
 		PointPath subPath = new PointPath();
 		subPath.GetPoints().Add(arc.GetCornerPoint());
 		subPath.GetPoints().Add(arc.StartPoint());
 		path.__nd6f7ae8947d1241514759a3e(subPath);
-		return historyPath;
 	}
 
 	/// <summary>
@@ -103,15 +157,23 @@
 	internal static GraphicsPath2 CreateRoundedRectangleRadiusPath(RectangleF r, float l, float w)
 	{
 		GraphicsPath2 historyPath = new GraphicsPath2();
-		ClosedPath path = new ClosedPath();
-		historyPath.__nd6f7ae8947d1241514759a3e(path);
+		AppendRoundedRectangleRadius(historyPath, r, l, w);
+		return historyPath;
+	}
+
+	/// <summary>
+	/// Same as AppendRoundedRectangle, but the arc comes from two float values instead of two
+	/// points.
+	/// </summary>
+	internal static void AppendRoundedRectangleRadius(GraphicsPath2 historyPath, RectangleF r, float l, float w)
+	{
+		ClosedPath path = AddEmptyFigure(historyPath);
 		ArcPathBuilder arc = new ArcPathBuilder(r, (double)l, (double)w);
 		path.AddSegments(arc);
 		PointPath subPath = new PointPath();
 		subPath.GetPoints().Add(arc.GetCornerPoint());
 		subPath.GetPoints().Add(arc.StartPoint());
 		path.__nd6f7ae8947d1241514759a3e(subPath);
-		return historyPath;
 	}
 
 	/// <summary>
@@ -120,14 +182,21 @@
 	internal static GraphicsPath2 CreateQuarterArcPath(RectangleF r, PointF p1, PointF p2)
 	{
 		GraphicsPath2 historyPath = new GraphicsPath2();
-		ClosedPath path = new ClosedPath();
-		historyPath.__nd6f7ae8947d1241514759a3e(path);
+		AppendQuarterArc(historyPath, r, p1, p2);
+		return historyPath;
+	}
+
+	/// <summary>
+	/// Adds the clockwise arc, followed by its own start point, as one more figure.
+	/// </summary>
+	internal static void AppendQuarterArc(GraphicsPath2 historyPath, RectangleF r, PointF p1, PointF p2)
+	{
+		ClosedPath path = AddEmptyFigure(historyPath);
 		ArcPathBuilder arc = new ArcFactory().CreateArc(r, p1, p2, ArcDirection.Clockwise);
 		path.AddSegments(arc);
 		PointPath subPath = new PointPath();
 		subPath.GetPoints().Add(arc.StartPoint());
 		path.__nd6f7ae8947d1241514759a3e(subPath);
-		return historyPath;
 	}
 
 	/// <summary>
@@ -139,8 +208,17 @@
 	internal static GraphicsPath2 CreateBeveledRectPath(RectangleF r, SizeF size)
 	{
 		GraphicsPath2 historyPath = new GraphicsPath2();
-		ClosedPath path6 = new ClosedPath();
-		historyPath.__nd6f7ae8947d1241514759a3e(path6);
+		AppendBeveledRect(historyPath, r, size);
+		return historyPath;
+	}
+
+	/// <summary>
+	/// Adds the whole outline, four edges and four corner arcs, as one more figure. The size has the
+	/// same meaning as in CreateBeveledRectPath.
+	/// </summary>
+	internal static void AppendBeveledRect(GraphicsPath2 historyPath, RectangleF r, SizeF size)
+	{
+		ClosedPath path6 = AddEmptyFigure(historyPath);
 		SizeF sizeF = new SizeF(size.Width / 2f, size.Height / 2f);
 		PointPath path7 = new PointPath();
 		path7.GetPoints().Add(new PointF(r.Left + sizeF.Width, r.Top));
@@ -164,7 +242,6 @@
 		path6.__nd6f7ae8947d1241514759a3e(path13);
 		ArcPathBuilder path14 = factory.CreateArc(new RectangleF(r.Left, r.Top, size.Width, size.Height), new PointF(r.Left, r.Top + sizeF.Height), new PointF(r.Left + sizeF.Width, r.Top));
 		path6.AddSegments(path14);
-		return historyPath;
 	}
 
 	/// <summary>
@@ -251,8 +328,17 @@
 	internal static GraphicsPath2 CreatePathFromSegments(PointF[] pts, PathPointType[] types, bool isClosed)
 	{
 		GraphicsPath2 historyPath = new GraphicsPath2();
-		ClosedPath path = new ClosedPath();
-		historyPath.__nd6f7ae8947d1241514759a3e(path);
+		AppendSegments(historyPath, pts, types, isClosed);
+		return historyPath;
+	}
+
+	/// <summary>
+	/// Adds all runs to one new figure; isClosed applies to that figure only. The points and types
+	/// follow the rules of CreatePathFromSegments.
+	/// </summary>
+	internal static void AppendSegments(GraphicsPath2 historyPath, PointF[] pts, PathPointType[] types, bool isClosed)
+	{
+		ClosedPath path = AddEmptyFigure(historyPath);
 		path.SetClosed(isClosed);
 		List<PointF> list = null;
 		PathPointType b = PathPointType.Start;
@@ -286,7 +372,17 @@
 				AddSegmentPoints(path, list, b);
 			}
 		}
-		return historyPath;
+	}
+
+	/// <summary>
+	/// The new ClosedPath joins the container while it is still empty; the calling method fills it
+	/// afterwards.
+	/// </summary>
+	private static ClosedPath AddEmptyFigure(GraphicsPath2 historyPath)
+	{
+		ClosedPath path = new ClosedPath();
+		historyPath.__nd6f7ae8947d1241514759a3e(path);
+		return path;
 	}
 
 	/// <summary>
